On a sale paid with more cash than the total, the receipt prints the change as one more tender line with a negative amount, and nothing states what the customer handed over or what came back. Stores should be able to opt in, through a SeparateChangeDue setting, to keeping change out of the tender type and amount columns. Layouts would then bind ChangeDuePrint, ChangeDueLabel, TotalTenderedPrint and TotalTenderedLabel, which stay blank when there is no change. The payment history, payment total and amount due keep their values, and receipts without the setting print as today.

Change on a sale is currently just another tender. Both places that load tenders test for transaction type id 1 and a negative amount, and append " Change Due" to the tender's type text. The tender then goes into ReceiptTenders with all the others, and ReceiptTenderTypes and ReceiptTenderAmounts print every entry of that collection, one per line. The only sign that a line is change rather than payment is its suffix and its minus sign.

Take a sale with a Total of 50.00, a CASH tender of 60.00 and a CASH tender of -10.00. Today the type column reads "CASH" and then "CASH Change Due", and the amount column holds 60.00 and the negative 10.00 in the culture's currency format. TotalPayments is 50.00 and AmountDue is 0. A layout has no value to bind for the 60.00 handed over as a total, and none for the 10.00 given back as a positive figure. The reader has to work both out from the column.

I want this to be a choice, because existing layouts rely on the columns as they are. A boolean next to ShowArBalanceOnReceipt and HideTotalDiscounts fits, since those are already print settings of the same sort. It defaults to false, and with false the columns keep every tender, and the new values are null or empty. A layout that never mentions them prints what it prints now.

The setting has to take effect when a value is read, not when tenders are loaded. ReceiptPrintUtil builds the model first and assigns ShowArBalanceOnReceipt, HideTotalDiscounts and the note labels afterwards. If I moved change into a separate collection while loading, the setting would still be false at that moment and would arrive too late. Computed properties over ReceiptTenders avoid that ordering problem entirely, and they leave the collection itself complete for anyone else who reads it.

That also rules out dropping change tenders from ReceiptTenders. The payment total is the sum over that collection, and the amount due is Total minus that sum. Without the -10.00 the example would show payments of 60.00 and an amount due of -10.00, which is wrong. So the tenders stay where they are, the totals keep their meaning, and only the two printed columns filter.

The columns need the same definition of change as the two loading loops. I do not want to recognise it by looking for "Change Due" at the end of the type text, since that is display text. A small private test on the amount, called IsChangeDue, holds the rule once, and both loops use it too. The full-detail constructor currently reads the type id from its source row, while the other loop reads it from the model. The opening comment of the class says TransactionTypeId must already be set when the tender step runs, so reading the model's own value gives the same answer in both.

ChangeDuePrint sums the change tenders and flips the sign. For the example it gives 10.00 with the setting on, and ChangeDueLabel gives "Change Due:". If change is handed back in two parts, say -10.00 and -5.00, the result is a single 15.00. When there is no change the sum is zero and the value is null, with an empty label, which is how ARBalanceLabel already treats a missing value.

TotalTenderedPrint is the sum of the tenders the columns still list, so it always agrees with the amount column above it. In the example the columns shrink to "CASH" and 60.00, TotalTenderedPrint is 60.00, ChangeDuePrint is 10.00, and their difference is the unchanged TotalPayments of 50.00. I considered computing it as TotalPayments plus the change, but that depends on the payment total having been set by whichever constructor ran. Summing the listed tenders needs nothing but the collection. When no change is given it would merely repeat the payment total, so it stays null.

Transactions of other types need care. A second example is a return, where the type id is not 1 and a CASH tender of -25.00 is the refund itself. Today it prints as "CASH" with the negative amount, without the suffix. With the setting on it must print exactly the same, and ChangeDuePrint must be null, because IsChangeDue requires type id 1. If the filter looked at the sign alone, the refund would vanish from the columns.

The payment history is a separate set of columns, and I leave it alone. It is a dated record of what happened, so a change tender with a date still belongs there, label included. The comment on the receipt columns currently says they list every tender including change-due lines, which stops being true once the setting exists, so I reword it and state the difference from the history. A missing ReceiptTenders collection still has to give empty column strings, and joining an empty sequence does that without a special case.

For tests I would build a type 1 model with 60.00 and -10.00 and read the properties with the setting off and then on, on the same instance, which pins down that the setting works after construction. Off, both columns have two lines and the four new values are blank. On, the columns have one line, the two amounts are 60.00 and 10.00, and the payment total and amount due do not move. The refund case, a sale paid exactly, and a sale with two change tenders complete the set.

What remains outside this class is the wiring. Some code that prepares receipts will have to assign SeparateChangeDue from a store or company setting, probably beside the existing assignments in ReceiptPrintUtil, and a layout has to place the new fields. Until both happen nobody sees a difference, which is the safe order to introduce it in. A layout should gain the new fields before the setting is turned on, because otherwise the change would leave the tender columns without appearing anywhere else in the totals block.

@@ -6,7 +6,8 @@
  * consolidated lines, tenders and card responses. The tender step derives TotalPayments and
  * AmountDue, so Total and TransactionTypeId must already be set when it runs. The read-only Print
  * and Label properties turn those fields into receipt text, returning an empty string or null when
- * a value should not print.
+ * a value should not print. A negative tender of a sale is change due: it prints among the tenders,
+ * or, when SeparateChangeDue is set, as an amount of its own.
  */
 using EntityServices.Models;
 using RT2_5.Models;
@@ -163,9 +164,9 @@
                     if (addTenders == null || !addTenders.Any())
                     {
                         ReceiptTenderViewModel t = new ReceiptTenderViewModel(item);
-                        // For transaction type id 1, a negative tender is shown as change due, for
-                        // example a CASH tender of -10.00 prints as "CASH Change Due".
-                        if (transaction.TransactionTypeId.Equals(1L) && t.Amount < 0)
+                        // A negative tender of a sale is labelled as change due, for example a CASH
+                        // tender of -10.00 prints as "CASH Change Due".
+                        if (IsChangeDue(t.Amount))
                         {
                             t.TenderType += " Change Due";
                         }
@@ -220,6 +221,12 @@
         /// </summary>
         public bool ShowArBalanceOnReceipt { get; set; }
         public bool HideTotalDiscounts { get; set; }
+        /// <summary>
+        /// Takes change-due tenders out of the receipt tender columns and prints them through
+        /// ChangeDuePrint and TotalTenderedPrint instead. It is read whenever those values are, so
+        /// it can be set after the tenders are loaded.
+        /// </summary>
+        public bool SeparateChangeDue { get; set; }
         public bool PrintUsernameOnReceipt { get; set; }
         public string PrinterName { get; set; }
         public int PrinterHorizontalAdjust { get; set; }
@@ -264,6 +271,33 @@
         public string TotalLabel => "Total:";
         public string TotalPaymentsLabel => "Total Payments:";
         /// <summary>
+        /// A negative tender of transaction type id 1 is change handed back. For any other type a
+        /// negative amount, such as a refund, is an ordinary tender.
+        /// </summary>
+        private bool IsChangeDue(decimal amount) => TransactionTypeId.Equals(1L) && amount < 0;
+        /// <summary>
+        /// The change handed back as a positive amount: tenders of 60.00 and -10.00 give 10.00.
+        /// Null when SeparateChangeDue is off or there is no change.
+        /// </summary>
+        public decimal? ChangeDuePrint
+        {
+            get
+            {
+                if (!SeparateChangeDue || ReceiptTenders == null)
+                    return null;
+                // Change given in several tenders prints as one sum.
+                var change = ReceiptTenders.Where(t => IsChangeDue(t.Amount)).Sum(t => t.Amount);
+                return change < 0 ? -change : (decimal?)null;
+            }
+        }
+        public string ChangeDueLabel => ChangeDuePrint == null ? string.Empty : "Change Due:";
+        /// <summary>
+        /// What the customer handed over before change, which is the sum of the receipt tender
+        /// amounts column. Without change it would only repeat TotalPayments, so it is null then.
+        /// </summary>
+        public decimal? TotalTenderedPrint => ChangeDuePrint == null ? (decimal?)null : ListedTenders.Sum(t => t.Amount);
+        public string TotalTenderedLabel => TotalTenderedPrint == null ? string.Empty : "Total Tendered:";
+        /// <summary>
         /// Follows ARBalancePrint, so the label disappears whenever the value does, whether it is
         /// hidden by the store setting or null.
         /// </summary>
@@ -325,11 +359,17 @@
         /// </summary>
         public string PrintTenderHistory_Amount => string.Join(Environment.NewLine, TenderHistory.Select(t => t.Amount.ToString("C2")));
         /// <summary>
-        /// Unlike the history, these columns list every tender, dated or not, including change-due
-        /// lines.
-        /// </summary>
-        public string ReceiptTenderTypes => ReceiptTenders == null ? string.Empty : string.Join(Environment.NewLine, ReceiptTenders.Select(t => t.TenderType));
-        public string ReceiptTenderAmounts => ReceiptTenders == null ? string.Empty : string.Join(Environment.NewLine, ReceiptTenders.Select(t => t.Amount.ToString("C2")));
+        /// The tenders of the two receipt columns: all of them, or all but the change-due ones when
+        /// SeparateChangeDue is set. A null collection counts as empty.
+        /// </summary>
+        private IEnumerable<ReceiptTenderViewModel> ListedTenders => (ReceiptTenders ?? new ObservableCollection<ReceiptTenderViewModel>())
+            .Where(t => !SeparateChangeDue || !IsChangeDue(t.Amount));
+        /// <summary>
+        /// Unlike the history, these columns list tenders whether dated or not. Change-due lines
+        /// are included unless SeparateChangeDue is set; the history keeps them either way.
+        /// </summary>
+        public string ReceiptTenderTypes => string.Join(Environment.NewLine, ListedTenders.Select(t => t.TenderType));
+        public string ReceiptTenderAmounts => string.Join(Environment.NewLine, ListedTenders.Select(t => t.Amount.ToString("C2")));
 
         /// <summary>
         /// "City, State Zip" of the store.
@@ -547,9 +587,9 @@
                 if (ReceiptTenders.Any(w => w.Id.Equals(item.Id)))
                     continue;
                 var t = new ReceiptTenderViewModel(item);
-                // Uses the same change-due rule as the full-detail constructor: type id 1 and a
-                // negative amount.
-                if (TransactionTypeId.Equals(1L) && t.Amount < 0)
+                // Uses the same change-due rule as the full-detail constructor and the print
+                // properties.
+                if (IsChangeDue(t.Amount))
                     t.TenderType += " Change Due";
                 ReceiptTenders.Add(t);
                 if ((item.TenderType.Equals("CREDIT CARD") || item.TenderType.Equals("CREDIT/DEBIT")) && item.ReceiptCharges != null && item.ReceiptCharges.Count > 0 && !item.IsRefunded)
